A rejected policy is supposed to list every problem at once, but some findings hide others. A title account that is also de baja only reports the first fault. An unknown segment goes unmentioned when the movement's account is blank or missing. A CFDI absent from the base never says it already has a policy. A supplier de baja never has its RFC or IdFiscal compared. The accountant fixes one thing, retries and meets the next. Report these problems together in the reasons and shortfalls. Existing messages, and which policies pass or are rejected, must stay the same.

The summary on Validar makes a clear promise: all five checks run without stopping at the first failure, so a rejected policy lists every problem at once. Between the checks that may well hold, but inside several of them it does not. There are four spots where an early exit taken for one finding also skips a second question whose answer is already available. The person reading the rejection then corrects one thing, tries again and is told about something that could have been said the first time.

The account check is the plainest case. Once the account is found, a false Afectable adds a finding and returns, so EsBaja is never read. The comment above it even describes that consequence. The two flags are separate properties of the same record, and both are in memory at that moment, so nothing about the first prevents evaluating the second.

Take an account 1100 that is in the catalog with Afectable false and EsBaja true. Under the present lines it produces exactly one finding, "la cuenta 1100 no es afectable". Without the return it produces that same finding first and then the baja one. An account with only one of the flags wrong gives one finding in both versions, and a sound account gives none.

The segment check has a subtler version. When the account is blank or not in the catalog, the loop moves on to the next movement, on the grounds that RevisarCuentas has already reported the account. That is right for the question of whether the account takes a segment, because that needs the catalog record. It is wrong for whether the segment exists at all, which only needs the movement's own segment and the set of known ones. The comment further down already treats that existence question as independent of what the account allows.

So a movement of 100 on account 9999, absent from the catalog, with segment X9, also absent, says nothing about X9 today. I want it to add "el segmento X9 no existe en la contabilidad". If X9 does exist, nothing is added, and if the movement has no segment, nothing is added either, since nobody can tell whether an unknown account would demand one. A movement with a zero amount keeps being skipped before any of this, because no partida comes out of it.

To express that, I prefer to take the comparison between the account and its segment into its own small method and call it only when the account is found. The loop then reads as two independent questions. The alternative is to keep everything inline under another level of nesting, with the account condition wrapped around the if and else pair; it works, but it buries the distinction that was missed in the first place.

For the CFDI, a UUID that is not in the base adds "el CFDI ... no existe en la base" and continues. Ownership, cancellation and type genuinely need the record, so skipping them is correct. The question about an existing policy does not: it looks up PolizasPorUuid by the normalized UUID and never touches the CFDI. It is also the more important news, because someone who goes and loads the missing CFDI only discovers afterwards that no other policy will be generated for it.

With a UUID that is missing from the CFDI list but present among the existing policies as, say, a Diario policy with folio 12, the present lines give one finding and the new ones give two, the second being the usual "ya tiene la póliza" text with that type, folio and period. I need the same lookup from two places, so it becomes a private method called before the continue and again at the end of the loop body. Simply moving it to the top of the loop would avoid the second call, but it would change the order of reasons for CFDIs that are found, and I want that order left alone.

The method still reports only the first existing policy per UUID, since the index holds one. I leave that as it is: a single policy is enough to say the CFDI is already posted, and listing the rest would not reveal a different kind of problem.

The supplier lookup returns null for three situations: no code, unknown code and baja. The caller reads null as nothing left to compare. For the first two that is true, but a supplier de baja has a complete catalog record, RFC or IdFiscal included. If it is reactivated and the RFC turns out to be different, the policy bounces a second time. Returning the record after adding the baja finding lets the renglón V go on to its comparison, with the same treatment as any other supplier.

That makes the name ProveedorVigente misleading, because what it returns may no longer be vigente. I rename it to ProveedorDelCatalogo; it is private and both call sites sit in RevisarProveedores, so no one outside is affected. I considered keeping the null and adding a separate comparison for the baja case, but that would duplicate the rule for choosing between RFC and IdFiscal. The call for the renglón I ignores the result and behaves as it does now.

The verdict on each policy does not move. Every additional finding can only appear next to one already recorded for the same policy: the title account, the blank or unknown account, the missing CFDI, or the supplier de baja. No policy that passes today can start failing. The armado service calls Validar with a unit and a context, and that call keeps its signature. What it notices is longer reasons and more shortfalls on some rejected policies. Whoever displays them probably handles several already, as one CFDI can produce more than one finding today.

Tests should pin each pair: a title account de baja yields both findings in that order; an unknown account with an unknown segment yields both, while an unknown account with a known segment or a zero amount yields only the account one; a missing CFDI with an existing policy yields both; and a supplier de baja with a different RFC or IdFiscal yields both. Next to each I want the single-fault case with its text unchanged, and a supplier de baja whose RFC matches giving only the baja finding. I also want the summary and the comments to state the rule, namely that only what depends on a missing record is left out, so the next early exit is weighed against it.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Each policy is judged on its own, and all five checks always run without stopping at the
-    /// first failure, so a rejected policy lists every problem at once. Accepted policies keep
+    /// first failure, so a rejected policy lists every problem at once. Inside a check, one finding
+    /// does not hide another that can still be verified: only what depends on a missing record (an
+    /// account, CFDI or supplier that is not in the database) is left out. Accepted policies keep
     /// their input order. An empty list gives two empty results.
     /// </summary>
     public static ResultadoArmado Validar(IReadOnlyList<PolizaArmada> polizas, ContextoValidacionPolizas contexto)
@@ -146,14 +148,13 @@
                 new FaltanteContabilizacion($"cuenta {c}", "no está en el catálogo de la base elegida")));
             return;
         }
-        // Checks run in the order exists, then afectable, then baja. The early return means a
-        // title account that is also de baja reports only that it is not afectable.
+        // Checks run in the order exists, then afectable, then baja. The last two are independent
+        // flags of the same record, so a title account that is also de baja reports both.
         if (!cuenta.Afectable)
         {
             hallazgos.Add(new Hallazgo(
                 $"la cuenta {c} no es afectable",
                 new FaltanteContabilizacion($"cuenta {c}", "es una cuenta de título o acumulativa")));
-            return;
         }
         if (cuenta.EsBaja)
         {
@@ -170,26 +171,17 @@
             // Zero-amount movements never become a partida, so their segment is not checked.
             if (m.Importe == 0) continue; // no se arma la partida
             var c = Limpia(m.CodigoCuenta);
+            var segmento = Limpia(m.Segmento);
+
             // A blank or unknown account was already reported by RevisarCuentas, so it is not
-            // reported twice.
-            if (c is null || !ix.Cuentas.TryGetValue(c, out var cuenta)) continue; // tema aparte
-
-            var segmento = Limpia(m.Segmento);
-            if (cuenta.SegmentoEnMovimientos && segmento is null)
-            {
-                hallazgos.Add(new Hallazgo(
-                    $"la cuenta {c} lleva segmento de negocio en CONTPAQi; indica cuál",
-                    new FaltanteContabilizacion($"segmento de la cuenta {c}", "la cuenta exige segmento y el movimiento no trae uno")));
-            }
-            else if (!cuenta.SegmentoEnMovimientos && segmento is not null)
-            {
-                hallazgos.Add(new Hallazgo(
-                    $"la cuenta {c} no lleva segmento de negocio en CONTPAQi",
-                    new FaltanteContabilizacion($"segmento de la cuenta {c}", "la cuenta no admite segmento y el movimiento trae uno")));
-            }
-
-            // Segment existence is checked even when the account rejects segments. One movement
-            // can therefore add two findings.
+            // reported twice. Without its record nobody can tell whether it takes a segment, so
+            // only that comparison is skipped.
+            if (c is not null && ix.Cuentas.TryGetValue(c, out var cuenta))
+                RevisarSegmentoDeCuenta(c, cuenta, segmento, hallazgos);
+
+            // Segment existence does not depend on the account: it is checked when the account
+            // rejects segments and also when the account is blank or unknown. One movement can
+            // therefore add two findings.
             if (segmento is not null && !ix.Segmentos.Contains(Normalizar(segmento)))
             {
                 hallazgos.Add(new Hallazgo(
@@ -199,6 +191,24 @@
         }
     }
 
+    /// <summary>Hay segmento donde la cuenta lo exige y no lo hay donde no lo admite.</summary>
+    private static void RevisarSegmentoDeCuenta(
+        string codigo, CuentaCatalogoContable cuenta, string? segmento, List<Hallazgo> hallazgos)
+    {
+        if (cuenta.SegmentoEnMovimientos && segmento is null)
+        {
+            hallazgos.Add(new Hallazgo(
+                $"la cuenta {codigo} lleva segmento de negocio en CONTPAQi; indica cuál",
+                new FaltanteContabilizacion($"segmento de la cuenta {codigo}", "la cuenta exige segmento y el movimiento no trae uno")));
+        }
+        else if (!cuenta.SegmentoEnMovimientos && segmento is not null)
+        {
+            hallazgos.Add(new Hallazgo(
+                $"la cuenta {codigo} no lleva segmento de negocio en CONTPAQi",
+                new FaltanteContabilizacion($"segmento de la cuenta {codigo}", "la cuenta no admite segmento y el movimiento trae uno")));
+        }
+    }
+
     private static void RevisarCfdis(PolizaArmada p, ContextoValidacionPolizas contexto, Indice ix, List<Hallazgo> hallazgos)
     {
         // With no UUID, a single finding is added and the per-CFDI checks are skipped.
@@ -221,6 +231,9 @@
                 hallazgos.Add(new Hallazgo(
                     $"el CFDI {uuid} no existe en la base",
                     new FaltanteContabilizacion($"CFDI {uuid}", "no está entre los CFDI de la empresa")));
+                // Owner, status and type need the CFDI record. An existing policy is found by UUID
+                // alone, so it is still reported.
+                RevisarPolizaPrevia(uuid, ix, hallazgos);
                 continue;
             }
 
@@ -260,14 +273,21 @@
                     new FaltanteContabilizacion($"CFDI {uuid}", "los traslados no entran a la contabilidad")));
             }
 
-            // Only the first existing policy per UUID is shown, because of how PrimeroPor indexes
-            // them.
-            if (ix.PolizasPorUuid.TryGetValue(uuid, out var poliza))
-            {
-                hallazgos.Add(new Hallazgo(
-                    $"el CFDI {uuid} ya tiene la póliza {poliza.TipoPoliza} {poliza.Folio} de {poliza.PeriodoTexto}",
-                    new FaltanteContabilizacion($"CFDI {uuid}", "ya tiene póliza en la contabilidad; no se genera otra")));
-            }
+            RevisarPolizaPrevia(uuid, ix, hallazgos);
+        }
+    }
+
+    /// <summary>El CFDI aún no está en la contabilidad. Recibe el UUID ya normalizado y no necesita
+    /// que el CFDI exista en la base.</summary>
+    private static void RevisarPolizaPrevia(string uuid, Indice ix, List<Hallazgo> hallazgos)
+    {
+        // Only the first existing policy per UUID is shown, because of how PrimeroPor indexes
+        // them.
+        if (ix.PolizasPorUuid.TryGetValue(uuid, out var poliza))
+        {
+            hallazgos.Add(new Hallazgo(
+                $"el CFDI {uuid} ya tiene la póliza {poliza.TipoPoliza} {poliza.Folio} de {poliza.PeriodoTexto}",
+                new FaltanteContabilizacion($"CFDI {uuid}", "ya tiene póliza en la contabilidad; no se genera otra")));
         }
     }
 
@@ -276,14 +296,14 @@
         foreach (var i in p.Impuestos)
         {
             if (string.IsNullOrWhiteSpace(i.CodigoPersona)) continue;
-            ProveedorVigente(i.CodigoPersona, ix, hallazgos);
+            ProveedorDelCatalogo(i.CodigoPersona, ix, hallazgos);
         }
 
         foreach (var d in p.DevolucionesIva)
         {
-            // A null result was already reported (missing, unknown or baja), so the RFC is not
-            // compared.
-            var proveedor = ProveedorVigente(d.CodigoProveedor, ix, hallazgos);
+            // A null result was already reported (missing or unknown code) and leaves nothing to
+            // compare. A supplier de baja does come back, so its RFC or IdFiscal is compared too.
+            var proveedor = ProveedorDelCatalogo(d.CodigoProveedor, ix, hallazgos);
             if (proveedor is null) continue;
 
             var rfc = Normalizar(d.Rfc);
@@ -311,7 +331,9 @@
         }
     }
 
-    private static ProveedorContable? ProveedorVigente(string? codigoRaw, Indice ix, List<Hallazgo> hallazgos)
+    /// <summary>Busca al proveedor y anota si falta su código, si no existe o si está de baja. Sólo
+    /// regresa null cuando no hay registro en el catálogo; el que está de baja sí se regresa.</summary>
+    private static ProveedorContable? ProveedorDelCatalogo(string? codigoRaw, Indice ix, List<Hallazgo> hallazgos)
     {
         var codigo = Limpia(codigoRaw);
         if (codigo is null)
@@ -328,13 +350,13 @@
                 new FaltanteContabilizacion($"proveedor {codigo}", "no está en Proveedores de la base elegida")));
             return null;
         }
-        // A supplier de baja returns null, so its RFC is never compared.
+        // A supplier de baja is reported and still returned: its record is complete, so the caller
+        // can find a different RFC in the same pass.
         if (proveedor.Baja)
         {
             hallazgos.Add(new Hallazgo(
                 $"el proveedor {codigo} está de baja en CONTPAQi",
                 new FaltanteContabilizacion($"proveedor {codigo}", "está dado de baja en CONTPAQi")));
-            return null;
         }
         return proveedor;
     }
